FractionNumberConverter can turn a fraction into numerator/denominator text, but it cannot turn text back, so a property grid that relies on it can only display the value. Let it accept what a user types: a pair such as 3/4, kept unreduced as entered, or a plain decimal such as 0.75, which should become the exact power-of-ten fraction. Text that is neither, has a zero denominator or does not fit should be refused with a readable FormatException. Text written for a given culture must read back under that same culture, so writing should honour the culture passed in.

FractionNumberConverter overrides only ConvertTo. For strings, CanConvertFrom therefore falls through to TypeConverter, which answers false, and ConvertFrom throws NotSupportedException. A property grid asks the first question to decide whether the text cell can be edited, so a fraction shown through this converter is a read-only label. The points and sizes that hold these numbers expose them through settable properties, so a converter that produces a new FractionNumber probably gives the grid all it needs.

The converter is the right place to accept text, since it already owns the opposite direction. I keep the two overrides thin: CanConvertFrom says yes to string and otherwise defers to the base, and ConvertFrom passes a string on and leaves every other source to the base, so those get the same answers as today. The reading itself goes into an internal static Parse on FractionNumber, next to the constructor that takes a numerator and a denominator, because that is where the pair is put together and Number is computed from it.

With a slash in the text, both sides must be whole numbers that fit a long, and the pair goes straight to that constructor. Typing 6/8 gives numerator 6, denominator 8 and Number 0.75, with no reduction, because the type is described as an unreduced pair and the grid should show what was entered. Today the same text ends in NotSupportedException. Spaces around either number are harmless, since NumberStyles.Integer allows them, while 1/2/3 and 1.5/2 fail because one side is not a whole number.

For a plain decimal the obvious shortcut is to parse a double and use the constructor that scales until the fraction matches. I don't want that here. A product such as 0.29 times 100 lands just under 29 in binary, so flooring it can miss the natural fraction and carry on to a larger denominator. Parsing as decimal keeps the typed digits, and multiplying by ten until nothing remains after the point gives 29/100 for 0.29, 75/100 for 0.75 and 5/1 for 5. A trailing zero does not inflate the result either: 2.50 becomes 25/10.

Limits matter because both halves are longs. The scale stops at 10^18, the largest power of ten a long can hold, and the scaled value is then checked to be whole and inside the long range before the cast. A number with nineteen significant decimals is refused instead of being silently shortened. One limit remains: decimal itself carries at most 28 decimals, so something like 1e-40 is read as zero.

Every refusal ends in one FormatException that quotes the text and says what is accepted. A zero denominator belongs there too, because 3/0 would otherwise produce an infinite Number. Letting long.Parse and decimal.Parse throw would be shorter, but it would mix overflow and format errors with messages that never mention fractions. A negative denominator is still accepted, as it has a perfectly good value.

Culture needs care in both directions. Thousands separators are not allowed, so 0,75 under an English culture is an error and not 75, while under a German one it gives 75/100. ConvertTo currently ignores its culture argument and formats with the current culture. Some cultures use a different minus sign, so a negative numerator could be written one way and read under another. Passing culture to string.Format closes that gap; a null culture still means the current one, and positive pairs look the same as before.

Tests should pin down 6/8 staying unreduced, 0.29 giving 29/100, 2.50 giving 25/10, and -3/4 surviving a round trip under an explicit culture that differs from the current one. They should also cover the refusals: empty text, 3/0, 1/2/3, a value beyond the long range and a comma under an English culture, each expecting FormatException.

@@ -1,6 +1,7 @@
 /*
  * Represents a number both as a double and as an unreduced numerator/denominator pair.
- * FractionNumberConverter shows such a value in a property grid as numerator/denominator text.
+ * FractionNumberConverter shows such a value in a property grid as numerator/denominator text
+ * and reads that text, or a plain decimal number, back into a value.
  * Building one from a double scales by powers of ten until the fraction equals the double exactly
  * or the digit budget runs out.
  */
@@ -13,13 +14,26 @@
 {
     class FractionNumberConverter : TypeConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return FractionNumber.Parse(text, culture);
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context,  CultureInfo culture, object value, Type destType)
         {
             if (destType == typeof(string))
             {
                 var num = value as FractionNumber;
                 if (num!=null)
-                    return string.Format("{0}/{1}", num.Numerator, num.Denominator);
+                    return string.Format(culture, "{0}/{1}", num.Numerator, num.Denominator);
             }
             return base.ConvertTo(context, culture, value, destType);
         }
@@ -58,6 +72,33 @@
             }
         }
 
+        // Reads "numerator/denominator", keeping the pair as typed, or a plain decimal number,
+        // which gets the smallest power of ten that holds it exactly: "0.75" gives 75/100.
+        internal static FractionNumber Parse(string text, IFormatProvider provider)
+        {
+            int slash = text.IndexOf('/');
+            if (slash >= 0)
+            {
+                if (long.TryParse(text.Substring(0, slash), NumberStyles.Integer, provider, out long num)
+                    && long.TryParse(text.Substring(slash + 1), NumberStyles.Integer, provider, out long den)
+                    && den != 0)
+                    return new FractionNumber(num, den);
+            }
+            else if (decimal.TryParse(text, NumberStyles.Float, provider, out decimal value))
+            {
+                // 10^18 is the largest power of ten that fits a long.
+                long scale = 1;
+                while (value != decimal.Truncate(value) && scale < 1000000000000000000)
+                {
+                    value *= 10;
+                    scale *= 10;
+                }
+                if (value == decimal.Truncate(value) && value >= long.MinValue && value <= long.MaxValue)
+                    return new FractionNumber((long)value, scale);
+            }
+            throw new FormatException(string.Format("'{0}' is not a valid fraction. Enter numerator/denominator with a non-zero denominator, or a decimal number.", text));
+        }
+
         public FractionNumber(long numerator, long denominator)
         {
             this.number = (double)numerator / (double)denominator;
